When a `WellBaselineSetting` is saved, `WellIndex`, `BaselineStart` and `BaselineEnd` are written as 16-bit values. Anything outside that range wraps silently. A baseline end of 40000 is saved without complaint and comes back as -25536, so a saved experiment can reload with a different and meaningless setting, and nothing signals the loss.

Saving should either store every integer exactly or fail with a clear error that names the field and its value. The stored format must stay as it is, so existing files and existing readers keep working.

The class serializes itself through `GetObjectData` and reads itself back through the protected serialization constructor. On the write side, each of the three integer properties goes through a plain `(short)` cast before `info.AddValue`. On the read side, each one comes back through `info.GetInt16` and is widened to `int`. The comment above the reads states the consequence outright: the writer's cast wraps values beyond the short range, so 40000 comes back as -25536. That comment documents a defect rather than justifying one. A setting that is written and then read back should be the same setting, and here it is not.

The cause is the unchecked narrowing conversion. The properties are `int`, and callers assign them freely. The experiment model convertor, for one, copies `WellIndex`, `BaselineStart` and `BaselineEnd` straight from the JSON model without any range check. Whatever arrives there reaches `GetObjectData` untouched. The cast then drops the high bits without a word. Nothing downstream can tell a wrapped value from a real one, because -25536 is a perfectly valid `short`.

Take an example. With `BaselineEnd = 40000`, the present writer stores -25536 and the reader restores `BaselineEnd = -25536`. The baseline range is now inverted and negative, and whatever consumes it gets nonsense. With `WellIndex = 32768`, the present code stores -32768, and the well index no longer refers to any well. Under the new lines, both cases stop at save time. The first raises a `SerializationException` with the message "BaselineEnd=40000 cannot be serialized: the stored format holds values from -32768 to 32767." The second raises the same kind of exception naming `WellIndex=32768`. Values inside the range, such as the defaults 3 and 15 or the extremes 32767 and -32768, are stored exactly as before.

The obvious alternative is to widen the stored fields to `Int32`, perhaps gated on a new schema number. The schema comments even invite raising `schema` when the format changes. But that would change what gets written for every setting, including the ordinary small ones. Any reader already deployed calls `GetInt16` on those names and would now be handed a 32-bit value. That reader probably converts it when it is in range and fails when it is not. Either way it turns a save-format question into a compatibility question for data that already exists. I keep the stored format exactly as it is: same names, same `Int16` types, same `schema = 1`. The reader therefore does not change at all.

Clamping to `short.MinValue` or `short.MaxValue` is another option the code half suggests, since the problem is "too big for a short." It is the same defect in a politer form. The value read back would still differ from the value written, just less wildly. Failing loudly is the only choice that keeps the guarantee that what is loaded is what was saved.

Validating in the property setters would also catch bad values, but earlier. That would change behaviour for every caller that assigns these properties, including the convertor and anything building settings in memory that never gets saved. The defect lives in the serialization path, so the check belongs there. In-memory use of large values stays exactly as permissive as today.

The exception type is `SerializationException`, from the `System.Runtime.Serialization` namespace the file already imports. That is what formatters and their callers already expect from a failed `GetObjectData`, and it carries a message. A bare `checked` cast would throw `OverflowException` instead. That exception says nothing about which field overflowed, and it surprises code that catches serialization failures. So I write a small private static helper. It takes the field name and value, compares the value against `short.MinValue` and `short.MaxValue`, throws with a formatted message when the value is out of range, and otherwise returns the narrowed `short`. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so negative bounds render the same on every machine. That needs a `using System.Globalization;` at the top.

In `GetObjectData` I convert all three integers into locals first, and only then add values to `info`. The net effect is the same either way, since the exception aborts the whole serialization. Still, it means nothing is added to `info` for a setting that cannot be stored, and the method reads as check-then-write. The order of the `AddValue` calls and the names used stay exactly as they are, so the stream layout does not move.

Failing a save is a visible change for callers. A `WellBaselineSettingCollection` containing one out-of-range setting will now fail to serialize as a whole, where it used to "succeed" with corrupted contents. That is the intended trade. I document it in the `GetObjectData` comment with an exception tag, and add a short remark on each of the three properties saying the value must fit in the Int16 range to be serialized. Someone setting these properties from another source can then see the limit without reading the serialization code.

The reader's comment has to change because it becomes false. It describes the writer's cast as wrapping. The new text says the integers are stored as Int16 and that the writer refuses out-of-range values rather than wrapping them, so what is read back is what was written. The `schema` comment and the gate on `schema` for future fields stay as they are; nothing about versioning changes.

For edge cases, the bounds are inclusive. 32767 and -32768 are valid and round-trip unchanged, while 32768 and -32769 are rejected. Negative values inside the range are not rejected here, even though a negative baseline or well index is probably meaningless. Rejecting them would be a domain validation rule, not a storage fix, and it could break data that some caller deliberately uses. `UseDetectorSetting` and `AutomaticBaseline` are booleans and unaffected. `ToString`, `AreEqual` and `DeepClone` work on the `int` values in memory and see no difference.

A test should pin down several things. A default-constructed setting round-trips through a formatter with `BaselineStart` 3 and `BaselineEnd` 15. Settings with each integer at `short.MaxValue` and at `short.MinValue` round-trip exactly. Setting any one of the three fields to 32768 makes serialization throw `SerializationException`, and the message contains that field's name and the value. A test that builds a `SerializationInfo` by hand with `Int16` entries and `schema` 1 should still construct the object, proving the reader and the format are untouched.

The value of the change is that a saved experiment can no longer quietly reload with a different baseline or well index than the user configured. The one new way to fail is reserved for values the format genuinely cannot hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -32,6 +33,7 @@
         /// Gets or sets孔索引。
         /// </summary>
         /// <value>孔索引。</value>
+        /// <remarks>Serialization stores this as Int16; a value outside -32768 to 32767 cannot be serialized.</remarks>
         public int WellIndex { get; set; }
 
         /// <summary>
@@ -50,12 +52,14 @@
         /// Gets or sets the baseline start.
         /// </summary>
         /// <value>The baseline start.</value>
+        /// <remarks>Serialization stores this as Int16; a value outside -32768 to 32767 cannot be serialized.</remarks>
         public int BaselineStart { get; set; }
 
         /// <summary>
         /// Gets or sets the baseline end.
         /// </summary>
         /// <value>The baseline end.</value>
+        /// <remarks>Serialization stores this as Int16; a value outside -32768 to 32767 cannot be serialized.</remarks>
         public int BaselineEnd { get; set; }
 
         #endregion
@@ -94,8 +98,8 @@
             // Only schema 1 exists so far. A later schema must gate any new field on this value.
             int schema = info.GetInt32("schema");
 
-            // The integers are stored as Int16. The writer's cast wraps values beyond the short
-            // range, so 40000 comes back as -25536.
+            // The integers are stored as Int16. The writer refuses any value outside the short
+            // range rather than wrapping it, so what is read back is what was written.
             this.WellIndex = info.GetInt16("WellIndex");
             this.UseDetectorSetting = info.GetBoolean("UseDetectorSetting");
             this.AutomaticBaseline = info.GetBoolean("AutomaticBaseline");
@@ -108,18 +112,49 @@
         /// </summary>
         const int schema = 1;
         /// <summary>
-        /// Sets the object data.
+        /// Sets the object data. WellIndex, BaselineStart and BaselineEnd are stored as Int16.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// WellIndex, BaselineStart or BaselineEnd lies outside the Int16 range and would not
+        /// survive a round trip.
+        /// </exception>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Check every narrowed value before writing anything, so an unstorable setting fails
+            // instead of being saved as a different number.
+            short wellIndex = ToStoredInt16("WellIndex", this.WellIndex);
+            short baselineStart = ToStoredInt16("BaselineStart", this.BaselineStart);
+            short baselineEnd = ToStoredInt16("BaselineEnd", this.BaselineEnd);
+
             info.AddValue("schema", schema);
-            info.AddValue("WellIndex", (short)this.WellIndex);
+            info.AddValue("WellIndex", wellIndex);
             info.AddValue("UseDetectorSetting", this.UseDetectorSetting);
             info.AddValue("AutomaticBaseline", this.AutomaticBaseline);
-            info.AddValue("BaselineStart", (short)this.BaselineStart);
-            info.AddValue("BaselineEnd", (short)this.BaselineEnd);
+            info.AddValue("BaselineStart", baselineStart);
+            info.AddValue("BaselineEnd", baselineEnd);
+        }
+
+        /// <summary>
+        /// Converts an integer field to the Int16 form the stored format uses. A value outside the
+        /// Int16 range would wrap and come back as a different number, so it is rejected instead.
+        /// </summary>
+        /// <param name="name">The field name, used in the error message.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>The value as Int16.</returns>
+        /// <exception cref="SerializationException">The value does not fit in Int16.</exception>
+        private static short ToStoredInt16(string name, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}={1} cannot be serialized: the stored format holds values from {2} to {3}.",
+                    name, value, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
         }
 
         /// <summary>
